Expanding or collapsing tree items on the tree view sample page only works through client script that edits the hidden state field. The server ignores any command other than "ClickItem", so item templates cannot raise expand or collapse as a command. If the server changed a state, the hidden field would still carry the posted string, and the next postback would undo the change. The page should accept item commands "ExpandItem", "CollapseItem" and "ToggleItem", each taking the item's path. It should also accept "ExpandAll" and "CollapseAll", which need no argument. Every state the server changes must survive the following postbacks.

Today the page keeps the tree's expanded states in one place: the string in ExpandCollapseStatesHiddenField. On the first request DataBindList binds the cached TestDataSource and serializes it with BuildExpandCollapseStates. That gives one 'e' or 'c' per non-root item, in depth-first order. On a postback, Page_Load calls ReDataBindList, which rebuilds the default tree and reads the posted string back onto it with SetDataSourceExpandCollapseStates, then binds. Only client script ever changes that string. The server has no way to change a state itself.

The event handler makes the gap clear. TreeViewHierarchicalRepeater_ItemCommand checks only for "ClickItem", fills the description literals and switches the placeholders. An item template that wants a plain server-side expand or collapse button has nothing to raise. A whole-tree action such as expand all or collapse all is also impossible without writing every letter of the hidden field in script.

Handling a few more command names is not enough on its own. The tree lives in _testDataSource, which is kept per request, so a state survives a postback only through the hidden field. ReDataBindList never writes the field; the posted value simply stays in it. If an expand command set Expanded on the item and rebound, the page would render the item expanded. But the field would still hold the old letter, and the next postback would restore the item as collapsed. Every server-side change therefore has to bind the tree and also rewrite the hidden field from the tree.

DataBindList already does exactly that pair of steps: bind TestDataSource, then serialize it into the field. I am moving that body into a helper, RebindTreeAndStoreStates, and having DataBindList call it. The first request and every server-side state change then go through the same code, and they cannot drift apart. The serialization itself becomes SerializeExpandCollapseStates, a small function that owns the StringBuilder and returns the string. The comment about the default output "ccccecceecccc" moves along with it, because it is still true for the first request.

The command handler becomes a switch on e.CommandName, using private constants for the six names. "ClickItem" keeps its exact behaviour; its body only moves into ShowItemDescription, which does the same GetItem lookup and the same null check. A switch over string constants treats a null command name as no match, just as the present equality test does, so unknown or empty commands still do nothing.

The three item commands share one helper, ChangeItemExpandedState, which takes the command name and the path. It looks the item up with TestDataSource.GetItem, as ClickItem does. If the path matches nothing, for instance because it came from a stale page, it returns and leaves both the tree and the field alone. Otherwise it works out the wanted state: true for expand, false for collapse, and the opposite of the current state for toggle. If that equals the current state it returns; otherwise it sets Expanded and calls RebindTreeAndStoreStates.

I considered letting expand also open every collapsed ancestor. I am not doing that, because these commands come from rendered items, and a rendered item's ancestors are already expanded.

ExpandAll and CollapseAll use a recursive SetAllExpandedStates. It walks children by index, the same way SetDataSourceExpandCollapseStates does, and it sets leaves as well as branches. The default tree already has leaves with either value, for example Golden Delicious expanded and Granny Smith collapsed. Setting every item gives a field of thirteen identical letters, which is easy to check. After the walk the handler calls RebindTreeAndStoreStates.

The order of events matters, and it already works in the page's favour. Page_Load runs before postback events. On a postback ReDataBindList first restores the posted states onto the cached tree. The command then changes that same instance, because TestDataSource returns _testDataSource once it exists. So a command applies on top of what the user had, not on top of the defaults. I am updating the Page_Load comment to say that. I am also adding a note at the end of ReDataBindList that the posted string stays in the field unless a command rewrites it.

Once the server writes the string on every command, the two walks have to agree exactly. BuildExpandCollapseStates uses GetEnumerator, while SetDataSourceExpandCollapseStates indexes with Count and dataSource[i]. Their own comment warns that any mismatch puts states on the wrong items. I am changing the writer to index the same way as the reader, so the pairing rests on one access pattern. The IEnumerator usage goes away; the System.Collections import can stay.

Edge cases stay as they are. A short or empty hidden field still throws "The ExpandCollapseState string for the treeview is too short" in ReDataBindList, before any command runs. A post of "ecc", as a site test sends, therefore fails exactly as it does now, and no command can hide that. Characters other than 'e' or 'c' still keep an item's default. On a plain postback with no state-changing command, the field still round-trips whatever was posted, because only RebindTreeAndStoreStates writes it. Extra trailing characters are still ignored. An expand or collapse that changes nothing neither rebinds nor rewrites the field, so any odd posted letters stay as they were in that case too.

Here is a worked example. The default tree produces "ccccecceecccc": Pie c, Steak and ale c, Chicken and mushroom c, Cake c, Fruit e, Apples c, Granny Smith c, Golden Delicious e, Pears e, Oranges c, Crisps c, Ready salted c, Salt and Vinegar c. If that string is posted back with an ExpandItem command for Pie's path, the current code ignores the command, renders Pie collapsed and leaves the field at "ccccecceecccc". With the new code, Pie becomes expanded, the tree is rebound, and the field renders as "ecccecceecccc", so the next postback keeps Pie open. A ToggleItem on Fruit with the default string gives "ccccccceecccc". A CollapseAll gives "ccccccccccccc", and an ExpandAll gives thirteen 'e's.

Tests should pin down several things. Posting the default string with each item command should render the field values above. A second plain postback that echoes the new field should keep those states. An item command with an unknown path should leave the posted string unchanged. "ClickItem" should still show the text and description of the item at the given path. Posting "ecc" should keep failing as it does today. Finally, the first GET should still render "ccccecceecccc", which shows that moving DataBindList's body into the helper changed nothing.

The item templates in the markup still have to raise these command names with the item's Path as the argument for them to be reachable. That is markup work outside this class; the constants are private, so those templates must use the strings exactly as written.

@@ -22,6 +22,15 @@
         protected Literal ItemTextLiteral;
         protected Literal ItemDescriptionLiteral;
 
+        // Command names the repeater's item templates can raise. The item commands take the item's
+        // Path as their argument; the "all" commands need no argument.
+        private const string ClickItemCommandName = "ClickItem";
+        private const string ExpandItemCommandName = "ExpandItem";
+        private const string CollapseItemCommandName = "CollapseItem";
+        private const string ToggleItemCommandName = "ToggleItem";
+        private const string ExpandAllCommandName = "ExpandAll";
+        private const string CollapseAllCommandName = "CollapseAll";
+
         private class TreeViewTestData : HierarchyDataItemBase
         {
             private string _description;
@@ -66,7 +75,8 @@
             else
             {
                 // The tree is rebuilt from defaults on every request, so on postback its expanded
-                // states must be restored from the hidden field before binding.
+                // states must be restored from the hidden field before binding. Any expand or
+                // collapse command raised by this postback is applied afterwards, on top of them.
                 ReDataBindList();
             }
         }
@@ -89,6 +99,9 @@
 
             TreeViewHierarchicalRepeater.DataSource = treeViewTestData;
             TreeViewHierarchicalRepeater.DataBind();
+
+            // The posted string stays in the hidden field as it is. It is only rewritten when a
+            // command changes an expanded state on the server.
         }
 
         /// <summary>
@@ -128,32 +141,62 @@
         }
 
         /// <summary>
+        /// Sets every descendant of the data source, leaves included, to the same expanded state.
+        /// The root itself is left alone because it is never encoded.
+        /// </summary>
+        private void SetAllExpandedStates(TreeViewTestData dataSource, bool expanded)
+        {
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                TreeViewTestData item = (TreeViewTestData)dataSource[i];
+                item.Expanded = expanded;
+                if (item.HasChildren)
+                {
+                    SetAllExpandedStates(item, expanded);
+                }
+            }
+        }
+
+        /// <summary>
         /// On the first request the default states are serialized right after binding, so the first
         /// postback has a string to restore from.
         /// </summary>
         private void DataBindList()
+        {
+            RebindTreeAndStoreStates();
+        }
+
+        /// <summary>
+        /// Binds the cached tree and writes its current expanded states back into the hidden field.
+        /// Used on the first request and after any server-side expand or collapse command, so the
+        /// next postback restores what the user now sees rather than the states it was posted with.
+        /// </summary>
+        private void RebindTreeAndStoreStates()
         {
             // Get the test data
             TreeViewHierarchicalRepeater.DataSource = TestDataSource;
             TreeViewHierarchicalRepeater.DataBind();
 
             // Now serialize the expanded states of the hierarchical data source ready to be posted back to the server
-            // when an expand or collapse action takes place
+            // when an expand or collapse action takes place. This reads the same cached tree that was just bound.
+            // For the default tree it yields "ccccecceecccc", one letter for each of the 13 non-root items.
+            ExpandCollapseStatesHiddenField.Value = SerializeExpandCollapseStates(TestDataSource);
+        }
+
+        private string SerializeExpandCollapseStates(TreeViewTestData dataSource)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // This returns the same cached tree that was just bound. For the default tree it
-            // yields "ccccecceecccc", one letter for each of the 13 non-root items.
-            BuildExpandCollapseStates(TestDataSource, sb);
-            ExpandCollapseStatesHiddenField.Value = sb.ToString();
+            BuildExpandCollapseStates(dataSource, sb);
+            return sb.ToString();
         }
 
         private void BuildExpandCollapseStates(TreeViewTestData dataSource, System.Text.StringBuilder sb)
         {
-            // This enumeration order must match the index order SetDataSourceExpandCollapseStates
-            // reads back, or states end up on the wrong items.
-            IEnumerator e = dataSource.GetEnumerator();
-            while (e.MoveNext())
-            {
-                TreeViewTestData item = (TreeViewTestData)e.Current;
+            // Children are walked by index, exactly as SetDataSourceExpandCollapseStates reads them
+            // back, so both sides agree on which letter belongs to which item.
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                TreeViewTestData item = (TreeViewTestData)dataSource[i];
                 sb.Append(item.Expanded ? "e" : "c");
                 if (item.HasChildren)
                 {
@@ -164,29 +207,87 @@
 
         protected void TreeViewHierarchicalRepeater_ItemCommand(object sender, HierarchicalRepeaterCommandEventArgs e)
         {
-            if (e.CommandName == "ClickItem")
-            {
-                // The command argument is the item's Path. Get the item by calling the data source's GetItem() method,
-                // passing in the path
-                string path = e.CommandArgument.ToString();
-
-                // Get the item from the source
-                HierarchyDataItemBase itemSource = TestDataSource.GetItem(path);
-                if (itemSource != null)
-                {
-                    // Found the source. Get it's description                    
-                    TreeViewTestData treeViewItemSource = (TreeViewTestData)itemSource;
-                    ItemTextLiteral.Text = treeViewItemSource.Text;
-                    ItemDescriptionLiteral.Text = treeViewItemSource.Description;
-                    DescriptionPlaceholder.Visible = true;
-                    NoDescriptionPlaceholder.Visible = false;
-                }
-            }
+            switch (e.CommandName)
+            {
+                case ClickItemCommandName:
+                    // The command argument is the item's Path
+                    ShowItemDescription(e.CommandArgument.ToString());
+                    break;
+
+                case ExpandItemCommandName:
+                case CollapseItemCommandName:
+                case ToggleItemCommandName:
+                    // The command argument is the item's Path
+                    ChangeItemExpandedState(e.CommandName, e.CommandArgument.ToString());
+                    break;
+
+                case ExpandAllCommandName:
+                    SetAllExpandedStates(TestDataSource, true);
+                    RebindTreeAndStoreStates();
+                    break;
+
+                case CollapseAllCommandName:
+                    SetAllExpandedStates(TestDataSource, false);
+                    RebindTreeAndStoreStates();
+                    break;
+            }
+        }
+
+        private void ShowItemDescription(string path)
+        {
+            // Get the item by calling the data source's GetItem() method, passing in the path
+            HierarchyDataItemBase itemSource = TestDataSource.GetItem(path);
+            if (itemSource != null)
+            {
+                // Found the source. Get it's description                    
+                TreeViewTestData treeViewItemSource = (TreeViewTestData)itemSource;
+                ItemTextLiteral.Text = treeViewItemSource.Text;
+                ItemDescriptionLiteral.Text = treeViewItemSource.Description;
+                DescriptionPlaceholder.Visible = true;
+                NoDescriptionPlaceholder.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies an expand, collapse or toggle command to the item at the given path. The states
+        /// restored from the hidden field are already on the tree, so the change lands on top of them.
+        /// </summary>
+        private void ChangeItemExpandedState(string commandName, string path)
+        {
+            HierarchyDataItemBase itemSource = TestDataSource.GetItem(path);
+            if (itemSource == null)
+            {
+                // Unknown path, for example from a stale page: leave the tree and the hidden field alone
+                return;
+            }
+
+            TreeViewTestData item = (TreeViewTestData)itemSource;
+            bool expanded;
+            if (commandName == ExpandItemCommandName)
+            {
+                expanded = true;
+            }
+            else if (commandName == CollapseItemCommandName)
+            {
+                expanded = false;
+            }
+            else
+            {
+                expanded = !item.Expanded;
+            }
+
+            if (expanded == item.Expanded)
+            {
+                return;
+            }
+
+            item.Expanded = expanded;
+            RebindTreeAndStoreStates();
         }
 
         /// <summary>
         /// Kept per request, not in view state, so expanded states survive a postback only through
-        /// the hidden field.
+        /// the hidden field. Every server-side change to them is therefore written back to the field.
         /// </summary>
         private TreeViewTestData _testDataSource;
         private TreeViewTestData TestDataSource
